Initial project setup currently announces its results piecemeal. The schedule import, the thermal bridge family, the 3D views and the materials each raise their own notification, and view or material failures raise their own warnings. The parameter summary then comes as a separate "Complete" dialog. These messages are sent from inside the setup transaction, before anything is committed. The user should instead get one summary when setup finishes. It should cover everything that was created, list everything that went wrong, and show a warning icon if any step had a problem. Nothing should be announced that the transaction has not actually kept.

Today `ExecuteInitialization` runs every step inside one transaction, and several steps notify the user as they go. The schedule import shows a success message as soon as `ImportSchedulesFromTemplate` returns a positive count. `importThermalBridgeFamily` shows a success or a warning. `create3DViews` and `createPHLSMaterials` each show a success listing the names they created. Their error helpers, `viewCreationError` and `materialCreationError`, each show a warning per failure. Only after `t.Commit()` does `notifyUser` show the task dialog, and that dialog talks about parameters only.

This causes two problems. The first is fragmentation. On a fresh project the user can get a schedules message, a family message, a views message, a materials message and any warnings, all before the "Complete" dialog. That dialog then says nothing about those steps. The second is timing. Every one of those messages is sent before `t.Commit()`. The method returns `Result.Cancelled` after each step whenever `button?.CommandCancelled` is set. If a later check cancels, or the commit throws, the transaction is disposed without committing, and the user has already been told about schedules, a family or views that were rolled back.

The remedy is to separate recording an outcome from announcing it. I introduce a small private report object. The steps fill it in: the number of schedules created, whether the family was loaded, the names of created views and materials, and a list of problem messages. `notifyUser` receives the report alongside the parameter out values and builds one dialog from all of it. The report is created next to `dataSync` at the top of `ExecuteInitialization`, so it is still in scope after the `using` block. `notifyUser` is only reached after `t.Commit()`, so nothing is announced for a transaction that is not kept. Every early `return Result.Cancelled` now shows nothing about the later steps, which matches the rollback.

I considered keeping the notifications and only moving them after the commit. That would mean carrying schedule counts, family status and name lists back out of the `using` block one variable at a time. It would still leave the user with several messages. A single report object carries all of that in one place, and it is private to this command, so no caller is affected. `Execute` and the static `ExecuteInitialization` keep their signatures and return values. The tests that run the button and check for "Btn_InitialProjectSetup: Succeeded" are therefore unaffected.

For the views, I keep the four creators almost untouched. Each has a different body: different backgrounds, and different filters. Each already returns the name when it created the view and null when the view existed or failed. So `create3DViews` can keep collecting those names and add the non-empty ones to `report.ViewsCreated`. The only thing that cannot be told apart from a null return is a failure. So `viewCreationError` gains the report as a parameter and adds its message to `report.Problems` instead of calling `ShowWarning`. It keeps the `Log.Error` call and still returns null, so a failed view still counts like a skipped one and the remaining views are still attempted. That forces each creator to take the report and pass it into its catch block. These are small signature changes, not body rewrites.

The materials are different. `createPHLSLightBlueMaterial` and `createPHLSDarkBlueMaterial` are identical line for line, and both would need the same new parameter and the same recording logic. I fold them, together with `materialCreationError`, into one creator. It records the created name or the problem directly in the report and logs failures exactly as before. `createPHLSMaterials` then simply calls it twice with the same names and colours as today. Keeping two identical copies just to thread the report through both would make the duplication worse.

The family step changes the same way. A successful load sets a flag on the report. A failed load adds the existing warning text, "Could not load the Linear Thermal Bridge family into the project.", to the problems. An already-loaded family records nothing, exactly as it showed nothing before.

In `notifyUser`, the parameter lines in `MainInstruction` keep their current wording and conditions, including the skipped count. The outcomes of the other steps go into `MainContent`. Each line appears only when that step did something, and each reuses the wording of the notification it replaces. The created view and material names are joined one per line. Problems switch the icon to a warning, just as failed parameters already do. They add a sentence to the content pointing at the details, and they are listed in `ExpandedContent`. The expanded text is built in one `StringBuilder`. When only parameters fail, it is still exactly "Failed Parameter Names:\r\n" followed by "(a) (b) ". When there are also problems, a blank line separates that part from a "Problems:" section. `MainContent` and `ExpandedContent` are only assigned when there is something to put there. The content is trimmed because its first line may start with the separator newline meant for a section that follows earlier ones.

Take a fresh project as an example. Say three schedules import, the family loads, the radiation loads view throws while its filters are applied, and both materials are created. Under the present lines the user first sees messages for the family and the three schedules, then a warning about the radiation loads view while views are still being created. Then come separate messages for the three other views and the two materials, and finally the parameter dialog. All of this happens before the commit, except the last. Under the new lines there is one dialog with a warning icon. It has the parameter counts as the main instruction. The content lists the schedules, the family, the three views and the two materials, plus a sentence saying one problem occurred. The expanded part shows the radiation loads failure.

Now take a project that was already set up. No schedules are created, the family exists, all views and materials exist, and no parameters fail. Under the present lines only the parameter dialog appears, with an information icon. Under the new lines the report stays empty, `MainContent` and `ExpandedContent` are never set, and the dialog is the same as before.

Some comments have to change with the behaviour. The comment above the family lookup says a failed load shows a warning. The `create3DViews` comment and the `viewCreationError` summary have to mention the report. The comment above the `notifyUser` call has to say the summary now also draws on the report and appears only after the commit. The comment in `notifyUser` about failures switching the icon now covers problems too. A new comment in `ExecuteInitialization` states that steps only record and nothing is announced before the commit.

One edge case is a failure halfway through a view creator, for example after `Create3DView` succeeded but a filter threw. The view stays in the document, just as it does today. The only difference is that the problem is reported in the summary instead of a separate warning. I am not changing that partial-creation behaviour here. Another edge case is a failure in `deleteInvalidParameters`: its prompt is interactive and happens before any of the recorded steps, so it stays as it is.

A test should pin down three things. On a fresh model the single completion dialog names the created views and materials. On a second run over the same model the dialog carries no extra content. If any step reports a problem, the icon is a warning even when every parameter was created. The existing check that the command ends with "Succeeded" must still hold.

@@ -64,6 +64,10 @@
 
         var dataSync = new PHDataSync(Hdl_FilesIO.ParameterDataFile);
 
+        // Collects the outcome of every step, so the user gets a single summary once the
+        // transaction has been committed instead of one notification per step.
+        var report = new SetupReport();
+
         Dictionary<string, HashSet<string>> totalParamsWithCategories;
         List<string> newParams, failParams;
         // All setup steps share one transaction. An early return leaves the block without Commit,
@@ -83,20 +87,18 @@
                             , out failParams);
             if (button?.CommandCancelled ?? false) return Result.Cancelled;
 
-            importThermalBridgeFamily(doc);
+            // The following steps only record what they did in the report. Nothing is announced
+            // before the commit, so a rolled back step is never reported as done.
+            importThermalBridgeFamily(doc, report);
             if (button?.CommandCancelled ?? false) return Result.Cancelled;
 
-            var schedulesCreated = Hdl_Views.ImportSchedulesFromTemplate(doc);
-            if (schedulesCreated > 0)
-            {
-                Hdl_Notifications.ShowSuccess($"PH Live Sync has successfully created {schedulesCreated} PHPP schedules in the project.");
-            }
+            report.SchedulesCreated = Hdl_Views.ImportSchedulesFromTemplate(doc);
             if (button?.CommandCancelled ?? false) return Result.Cancelled;
 
-            create3DViews(doc);
+            create3DViews(doc, report);
             if (button?.CommandCancelled ?? false) return Result.Cancelled;
 
-            createPHLSMaterials(doc);
+            createPHLSMaterials(doc, report);
             if (button?.CommandCancelled ?? false) return Result.Cancelled;
 
             t.Commit();
@@ -110,8 +112,9 @@
         }
 
         // The summary is built from the out values of createParameters, which are always assigned
-        // unless an early return happened first.
-        notifyUser(totalParamsWithCategories, newParams, failParams);
+        // unless an early return happened first, and from what the later steps recorded in the
+        // report. It is shown only once the transaction has been committed.
+        notifyUser(totalParamsWithCategories, newParams, failParams, report);
 
         return Result.Succeeded;
     }
@@ -226,20 +229,20 @@
     /// Loads the Thermal Bridge Family from an embedded resource
     /// into the <see cref="Document"/> (if it is not already loaded).
     /// </summary>
-    private static void importThermalBridgeFamily(Document doc)
+    private static void importThermalBridgeFamily(Document doc, SetupReport report)
     {
         // The family is loaded only if no family with that name is already in the document. A
-        // failed load only shows a warning, and setup continues.
+        // failed load is only recorded as a problem in the report, and setup continues.
         var tbFamily = Hdl_Elements.FindLoadedFamily(doc, Hdl_FilesIO.ThermalBridgeFamilyName);
         if (tbFamily is null)
         {
             if (Hdl_Elements.LoadThermalBridgeFamily(doc))
             {
-                Hdl_Notifications.ShowSuccess($"PH Live Sync has successfully loaded the Linear Thermal Bridge family into the project.");
+                report.ThermalBridgeFamilyLoaded = true;
             }
             else
             {
-                Hdl_Notifications.ShowWarning($"Could not load the Linear Thermal Bridge family into the project.", true);
+                report.Problems.Add("Could not load the Linear Thermal Bridge family into the project.");
             }
         }
     }
@@ -248,36 +251,33 @@
 
     #region Create 3D Views
 
-    private static void create3DViews(Document doc)
+    private static void create3DViews(Document doc, SetupReport report)
     {
         // Each creator returns the view name when it created the view, and null when the view
-        // already existed or creation failed. Only created names are listed.
+        // already existed or creation failed. Failures are recorded in the report by the creator
+        // itself, so only created names are collected here.
         var viewNames = new List<string?>();
 
-        viewNames.Add(createSyncedElements3DView(doc, Hdl_Views.SyncedElementsViewName));
-        viewNames.Add(createRadiationGains3DView(doc, Hdl_Views.RadiationGainsViewName));
-        viewNames.Add(createRadiationLoads3DView(doc, Hdl_Views.RadiationLoadsViewName));
-        viewNames.Add(createFacesAddedOrSubtracted3DView(doc, Hdl_Views.FacesAddedOrSubtractedViewName));
-
-        string createdViews = string.Join("\r\n\r\n", viewNames.Where(s => !string.IsNullOrEmpty(s)));
-        if (createdViews.Length > 0)
-        {
-            Hdl_Notifications.ShowSuccess($"PH Live Sync has successfully created the following 3D views:\r\n\r\n{createdViews}");
-        }
+        viewNames.Add(createSyncedElements3DView(doc, Hdl_Views.SyncedElementsViewName, report));
+        viewNames.Add(createRadiationGains3DView(doc, Hdl_Views.RadiationGainsViewName, report));
+        viewNames.Add(createRadiationLoads3DView(doc, Hdl_Views.RadiationLoadsViewName, report));
+        viewNames.Add(createFacesAddedOrSubtracted3DView(doc, Hdl_Views.FacesAddedOrSubtractedViewName, report));
+
+        report.ViewsCreated.AddRange(viewNames.Where(s => !string.IsNullOrEmpty(s)).Select(s => s!));
     }
 
     /// <summary>
     /// Returning null makes a failed view count like a skipped one, so the remaining views are
-    /// still attempted.
-    /// </summary>
-    private static string? viewCreationError(Exception ex, string viewName)
+    /// still attempted. The failure is logged and recorded in the report for the final summary.
+    /// </summary>
+    private static string? viewCreationError(Exception ex, string viewName, SetupReport report)
     {
         Log.Error(ex, "Could not create a 3D View named {ViewName}.", viewName);
-        Hdl_Notifications.ShowWarning($"Could not create a 3D View named {viewName}. Please check the log file for more information.", false);
+        report.Problems.Add($"Could not create a 3D View named {viewName}. Please check the log file for more information.");
         return null;
     }
 
-    private static string? createSyncedElements3DView(Document doc, string viewName)
+    private static string? createSyncedElements3DView(Document doc, string viewName, SetupReport report)
     {
         try
         {
@@ -308,11 +308,11 @@
         }
         catch (Exception ex)
         {
-            return viewCreationError(ex, viewName);
-        }
-    }
-
-    private static string? createRadiationGains3DView(Document doc, string viewName)
+            return viewCreationError(ex, viewName, report);
+        }
+    }
+
+    private static string? createRadiationGains3DView(Document doc, string viewName, SetupReport report)
     {
         try
         {
@@ -335,11 +335,11 @@
         }
         catch (Exception ex)
         {
-            return viewCreationError(ex, viewName);
-        }
-    }
-
-    private static string? createRadiationLoads3DView(Document doc, string viewName)
+            return viewCreationError(ex, viewName, report);
+        }
+    }
+
+    private static string? createRadiationLoads3DView(Document doc, string viewName, SetupReport report)
     {
         try
         {
@@ -362,11 +362,11 @@
         }
         catch (Exception ex)
         {
-            return viewCreationError(ex, viewName);
-        }
-    }
-
-    private static string? createFacesAddedOrSubtracted3DView(Document doc, string viewName)
+            return viewCreationError(ex, viewName, report);
+        }
+    }
+
+    private static string? createFacesAddedOrSubtracted3DView(Document doc, string viewName, SetupReport report)
     {
         try
         {
@@ -389,7 +389,7 @@
         }
         catch (Exception ex)
         {
-            return viewCreationError(ex, viewName);
+            return viewCreationError(ex, viewName, report);
         }
     }
 
@@ -412,80 +412,60 @@
     #region Create PHLS Materials
 
     /// <summary>
-    /// Each creator returns the material name when it created the material, and null when it
-    /// existed or failed. Only created names are listed.
-    /// </summary>
-    private static void createPHLSMaterials(Document doc)
-    {
-        var materialNames = new List<string?>();
-
-        materialNames.Add(createPHLSLightBlueMaterial(doc, Hdl_Materials.PHLSLightBlueMaterialName, new Color(34, 167, 240), new Color(34, 167, 241)));
-        materialNames.Add(createPHLSDarkBlueMaterial(doc, Hdl_Materials.PHLSDarkBlueMaterialName, new Color(0, 103, 176), new Color(0, 103, 177)));
-
-
-        string createdMaterials = string.Join("\r\n\r\n", materialNames.Where(s => !string.IsNullOrEmpty(s)));
-        if (createdMaterials.Length > 0)
-        {
-            Hdl_Notifications.ShowSuccess($"PH Live Sync has successfully created the following Materials:\r\n\r\n{createdMaterials}");
-        }
-    }
-
-    /// <summary>
-    /// Returning null makes a failed material count like a skipped one, so the other material is
-    /// still attempted.
-    /// </summary>
-    private static string? materialCreationError(Exception ex, string materialName)
-    {
-        Log.Error(ex, "Could not create a material named {MaterialName}.", materialName);
-        Hdl_Notifications.ShowWarning($"Could not create a material named {materialName}. Please check the log file for more information.", false);
-        return null;
-    }
-
-    private static string? createPHLSLightBlueMaterial(Document doc, string materialName, Color materialColor, Color patternColor)
+    /// Creates the PH Live Sync materials that do not exist yet. Created names and failures are
+    /// recorded in the report; existing materials are skipped without an entry.
+    /// </summary>
+    private static void createPHLSMaterials(Document doc, SetupReport report)
+    {
+        createPHLSMaterial(doc, Hdl_Materials.PHLSLightBlueMaterialName, new Color(34, 167, 240), new Color(34, 167, 241), report);
+        createPHLSMaterial(doc, Hdl_Materials.PHLSDarkBlueMaterialName, new Color(0, 103, 176), new Color(0, 103, 177), report);
+    }
+
+    /// <summary>
+    /// A failed material counts like a skipped one, so the other material is still attempted.
+    /// The failure is logged and recorded in the report for the final summary.
+    /// </summary>
+    private static void createPHLSMaterial(Document doc, string materialName, Color materialColor, Color patternColor, SetupReport report)
     {
         try
         {
             if (Hdl_Materials.MaterialExists(doc, materialName, false))
             {
-                return null;
+                return;
             }
 
             Hdl_Materials.CreateMaterial(doc, materialName, materialColor, patternColor);
 
-            return materialName;
+            report.MaterialsCreated.Add(materialName);
         }
         catch (Exception ex)
         {
-            return materialCreationError(ex, materialName);
-        }
-    }
-
-    private static string? createPHLSDarkBlueMaterial(Document doc, string materialName, Color materialColor, Color patternColor)
-    {
-        try
-        {
-            if (Hdl_Materials.MaterialExists(doc, materialName, false))
-            {
-                return null;
-            }
-
-            Hdl_Materials.CreateMaterial(doc, materialName, materialColor, patternColor);
-
-            return materialName;
-        }
-        catch (Exception ex)
-        {
-            return materialCreationError(ex, materialName);
+            Log.Error(ex, "Could not create a material named {MaterialName}.", materialName);
+            report.Problems.Add($"Could not create a material named {materialName}. Please check the log file for more information.");
         }
     }
 
     #endregion
 
     #region Notify User Task Dialog
+
+    /// <summary>
+    /// Outcome of the setup steps that follow parameter creation, collected while the
+    /// transaction is open and reported once it has been committed.
+    /// </summary>
+    private sealed class SetupReport
+    {
+        public int SchedulesCreated { get; set; }
+        public bool ThermalBridgeFamilyLoaded { get; set; }
+        public List<string> ViewsCreated { get; } = new List<string>();
+        public List<string> MaterialsCreated { get; } = new List<string>();
+        public List<string> Problems { get; } = new List<string>();
+    }
 
     private static void notifyUser(Dictionary<string, HashSet<string>> totalParamsWithCategories
                                  , List<string> newParams
-                                 , List<string> failParams)
+                                 , List<string> failParams
+                                 , SetupReport report)
     {
         //Notify User
         var td = new TaskDialog("Complete") { MainIcon = TaskDialogIcon.TaskDialogIconInformation, CommonButtons = TaskDialogCommonButtons.Ok };
@@ -498,6 +478,7 @@
         mainInfo.AppendLine($"PH Live Sync has successfully created {newParams.Count} of the {totalParams} parameters required in the project for syncing with the PHPP.");
         if (skippedParams > 0) mainInfo.AppendLine($"\r\nPH Live Sync has skipped creating {skippedParams} that already exist in the project.");
 
+        var expanded = new StringBuilder();
         if (failParams.Count > 0)
         {
             mainInfo.AppendLine($"\r\nPH Live Sync has failed to create {failParams.Count}. Please check the file \"{Hdl_FilesIO.ParameterDataFile}\".");
@@ -505,14 +486,33 @@
             // expanded content as "(a) (b) ".
             td.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
 
-            var failed = new StringBuilder("Failed Parameter Names:\r\n");
+            expanded.Append("Failed Parameter Names:\r\n");
             foreach (var item in failParams)
-                failed.Append($"({item}) ");
-
-            td.ExpandedContent = failed.ToString();
+                expanded.Append($"({item}) ");
+        }
+
+        // Outcome of the remaining steps. Each line appears only when that step created something.
+        var otherInfo = new StringBuilder();
+        if (report.SchedulesCreated > 0) otherInfo.AppendLine($"PH Live Sync has successfully created {report.SchedulesCreated} PHPP schedules in the project.");
+        if (report.ThermalBridgeFamilyLoaded) otherInfo.AppendLine("PH Live Sync has successfully loaded the Linear Thermal Bridge family into the project.");
+        if (report.ViewsCreated.Count > 0) otherInfo.AppendLine($"\r\nPH Live Sync has successfully created the following 3D views:\r\n{string.Join("\r\n", report.ViewsCreated)}");
+        if (report.MaterialsCreated.Count > 0) otherInfo.AppendLine($"\r\nPH Live Sync has successfully created the following Materials:\r\n{string.Join("\r\n", report.MaterialsCreated)}");
+
+        // Problems in the later steps also switch the icon to a warning. They are listed in the
+        // expanded content after any failed parameter names.
+        if (report.Problems.Count > 0)
+        {
+            td.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+            otherInfo.AppendLine($"\r\nPH Live Sync ran into {report.Problems.Count} problem(s) during setup. Expand the details below for more information.");
+
+            if (expanded.Length > 0) expanded.Append("\r\n\r\n");
+            expanded.Append("Problems:\r\n");
+            expanded.Append(string.Join("\r\n", report.Problems));
         }
 
         td.MainInstruction = mainInfo.ToString();
+        if (otherInfo.Length > 0) td.MainContent = otherInfo.ToString().Trim();
+        if (expanded.Length > 0) td.ExpandedContent = expanded.ToString();
         td.Show();
     }
     #endregion
